The test meant to prove that the Identity seed is stable across model builds only looks for inserted or deleted seed rows. A seed that keeps a fixed key but gets a fresh value on every build, such as a concurrency or security stamp taken from a new Guid, makes the model differ emit an update instead, and the test still passes. That is exactly the drift that makes every new migration rewrite the seed. The check should treat any data change between two builds as a failure and say which table and columns moved. It should also confirm the admin seed is really in the model.

SeedKeepsItsRowsAcrossModelBuilds builds the design-time model twice, with service provider caching off, and asks the migrations model differ for the operations between the two relational models. It then asserts that the result holds no InsertDataOperation and no DeleteDataOperation. The comment above the assertion says the two builds differ in data operations only when seed values change between builds, as a fresh Guid or the current time would.

That comment states the intent correctly, but the filter does not match it. The differ pairs seed rows by key. If the key itself changes between builds, for example a role Id taken from Guid.NewGuid(), the old row is deleted and a new one inserted, and the current assertion catches that. If the key stays fixed and some other column changes, the differ emits an UpdateDataOperation for that row. Typical cases are an admin user with a constant Id whose ConcurrencyStamp or SecurityStamp comes from Guid.NewGuid(), or a timestamp taken from the clock. The current assertion ignores that operation kind, so the test passes while every generated migration would carry a spurious update. This is probably the more common mistake in Identity seeding, so the test misses the case it most needs to catch.

Take a seed with a fixed user Id and ConcurrencyStamp set from a new Guid. Today the differ returns one UpdateDataOperation for the users table with ConcurrencyStamp among its columns. DoesNotContain looks only for insert and delete, so it finds nothing and the test passes. After the change, that operation maps to a string like "update <table> set ConcurrencyStamp", Assert.Empty sees one entry and the test fails with the table and column in the message. With a role whose Id comes from a new Guid, the differ returns a delete and an insert. That fails today and still fails afterwards, now naming the table and the key columns.

I want the failure to say which seed moved, not just that some operation matched. So I map each operation through a small private static function. It turns the three data-operation kinds into text built from Table together with Columns or KeyColumns, and returns null for anything else. I then assert that the non-null results are empty. Counting update operations with DoesNotContain alone would also work, but xunit would then report only that a matching item exists, which leaves the reader to rerun the differ by hand to find the culprit. A switch expression with type patterns fits the file, which already uses is-patterns with "or" in the same assertion. MigrationOperation and the three operation types all come from the Operations namespace that is already imported, so no new import is needed.

The test is also weak in a second way. If the admin were ever seeded outside the model, for instance by code run after the database is created, both builds would carry no seed at all. The differ would return nothing and the check would pass without comparing any rows. The other test already relies on an admin user being present, and the Build comment says the design-time model keeps the seed data. So I assert that the ApplicationUser entity type in the built model has a non-empty GetSeedData(). That ties the stability check to the seed it is meant to guard. It probably holds today, but that still has to be confirmed by running the test.

To make that assertion possible, the two builds go into locals, source and target, and are passed to GetDifferences, instead of calling Build() inline twice. Behaviour is otherwise unchanged. Each build still disposes its context, the returned relational model outlives it, and the SQLite connection is still never opened. Schema operations between two builds of the same model should not appear, and they map to null, so they neither fail the test nor hide drift.

Nothing else in the file changes. The new function is private to IdentityContextTests, and no names that other code might use are touched. The comment above the assertion now has to explain that drift shows up either as delete plus insert or as update, so I rewrite it. I also extend the file's opening comment to say that the Identity seed must give the same rows on every model build, because that is now a checked promise and not just an implied one.

This test should pin down that any insert, update or delete of seed data between two independent model builds fails, and that the seed under test is really present in the model.

@@ -2,7 +2,8 @@
  * Checks that the authentication and Identity contexts store and seed what callers expect, and
  * that the group repositories save and load their navigations. Each class gets its context from
  * StandIn<TContext>. Rows are written with Add or through Db and read back through the context
- * that NewContext returns. Surface receives a repository factory, an entity factory, an assertion
+ * that NewContext returns. The Identity seed must also give the same rows, key and value alike, on
+ * every model build. Surface receives a repository factory, an entity factory, an assertion
  * on the loaded entity and, where that assertion needs children, a lambda that adds them through
  * Db.
  */
@@ -69,11 +70,29 @@
                 return db.GetService<IDesignTimeModel>().Model.GetRelationalModel();
             }
 
+            var source = Build();
+            var target = Build();
+
+            // The comparison only means something if the admin seed is part of the model.
+            Assert.NotEmpty(source.Model.FindEntityType(typeof(ApplicationUser))!.GetSeedData());
+
             // Two builds of one model differ in data operations only when seed values change
-            // between builds, as a fresh Guid or the current time would.
-            var migration = Db.GetService<IMigrationsModelDiffer>().GetDifferences(Build(), Build());
-            Assert.DoesNotContain(migration, o => o is InsertDataOperation or DeleteDataOperation);
+            // between builds, as a fresh Guid or the current time would. A changed key shows up as
+            // a delete and an insert, while a changed value under a fixed key, such as a stamp set
+            // from Guid.NewGuid, shows up as an update, so all three kinds count as drift.
+            var migration = Db.GetService<IMigrationsModelDiffer>().GetDifferences(source, target);
+            Assert.Empty(migration.Select(Drift).OfType<string>());
         }
+
+        // Names the table and columns of a data operation so a failure shows which seed moved,
+        // and returns null for schema operations.
+        private static string? Drift(MigrationOperation operation) => operation switch
+        {
+            InsertDataOperation insert => $"insert into {insert.Table} ({string.Join(", ", insert.Columns)})",
+            UpdateDataOperation update => $"update {update.Table} set {string.Join(", ", update.Columns)}",
+            DeleteDataOperation delete => $"delete from {delete.Table} by {string.Join(", ", delete.KeyColumns)}",
+            _ => null
+        };
     }
 
     public class AuthRepositoryTests : StandIn<IGBMSPMISAuthContext>
